Every button callback here forwards straight to the Menu, so a quick double tap on a button runs its action twice. That can ask the Menu to start two battles, two adventures or two wild-play sessions, buy the same upgrade twice, or request two rewarded videos. Clicks that start play, buy an upgrade or show a video should be accepted once and then briefly ignored. The pause length should be adjustable from the inspector. Plain navigation clicks (show/hide menus, back, popup close) must keep working exactly as now, and every existing callback must keep its name.

Right now each public method is a one-line forward. WildPlayClicked calls menu.StartWildPlay(), the three upgrade callbacks call UpgradeStength, UpgradeSpeed and UpgradeStamina, LevelButtonClicked parses a level from the button name and calls menu.LoadAdventure(level), Battle1Clicked to Battle6Clicked call menu.StartBattle with a fixed enemy type, and ShowRewardedVideo calls menu.ShowRewardedVideo(). None of them remembers anything between calls. Whatever reaches the handler goes through, as often as it arrives.

For navigation that is harmless. Showing the kills menu twice or hiding the battles menu twice leaves the same state behind. For the other group it is not. A second StartBattle while the first battle is being set up probably tears down or duplicates a scene. A second UpgradeStength spends the player's money again on a level they tapped once. A second ShowRewardedVideo asks for another video while one is loading. These are the clicks I call actions: starting play, buying an upgrade, asking for a rewarded video.

I want the handler itself to throttle action clicks. That is its job: it is the layer that turns raw button events into Menu calls, and every button is wired to it. I will add one private helper that decides whether an action click may proceed. If it may, the helper records the time and returns true. Each action callback checks it first and returns early when it says no. Navigation callbacks never call it, so their behaviour does not change at all.

The time source is Time.unscaledTime rather than Time.time. The game probably sets the time scale to zero or slows it for pauses and end-of-round screens. The upgrade button is also wired onto the game-over panel. With scaled time, a frozen clock would make the cooldown never expire there. Unscaled time keeps counting at real speed, which is what a tap debounce should follow.

The last accepted time starts at float.NegativeInfinity. On the very first click, now minus negative infinity is positive infinity, which is not below any cooldown, so the first action is always accepted. I prefer that to starting at zero. With zero, a click in the first half second after the game starts would be dropped, because Time.unscaledTime is small then.

The cooldown is a public float field, actionCooldown, defaulting to 0.5 seconds. That is long enough to swallow a double tap and short enough that a deliberate second purchase still goes through without feeling sluggish. Because it is public, Unity serializes it and a designer can tune it per scene. Setting it to zero turns the feature off: the comparison is strictly less-than, so a gap of zero is not below zero and passes. A negative value also disables it. Both edge values behave sensibly without extra code.

I considered a few other ways to solve this. One is to disable the clicked UIButton until the action finishes. But the handler has no way to know when a battle or purchase is "finished". Menu exposes no completion callback that I can rely on, and re-enabling in the wrong place would leave buttons stuck. A second option is a permanent one-shot lock after a start: that breaks coming back to the menu if this component survives the round. A third is a per-button cooldown, but two different battle buttons tapped in quick succession would still start two battles. A single shared, time-based window is self-contained and covers all of these cases.

The shared window has one visible consequence. Tapping Strength and then Speed within half a second ignores the Speed tap. I accept that. The window is short, and an accidental double purchase costs the player more than a repeated tap does. The same holds when the Menu itself refuses an action, for example an upgrade the player cannot afford. The cooldown still starts, because the handler only knows that it forwarded the click, not what the Menu did with it.

Take two taps on the third battle button at unscaled times 10.00 and 10.15. Today both reach menu.StartBattle(Constants.EnemyType.kEnemyRhino). With the change, the first tap is accepted and records 10.00. The second computes 0.15, which is below 0.5, so it returns before StartBattle. A third tap at 10.60 computes 0.60, which is not below 0.5, so it is accepted and records 10.60.

For a level button, the guard goes before the name is read. A rejected click then does no parsing at all. An accepted click parses exactly as before: the 14-character rule, the last-character fallback, and the fact that a failed parse still passes level 0 to LoadAdventure. I leave that parsing untouched because it is a separate concern. The doc comment gains a sentence saying the click is an action and may be ignored during the cooldown.

The battle doc comment keeps its mapping of buttons 1 to 6 to warthog, hyena, rhino, elephant, cheetah and lion, and notes that these are action clicks. Each battle method gets the same early-return guard in front of its StartBattle call. Battle1Clicked keeps its opening brace on the signature line, as it is written today.

ShowRewardedVideo keeps its note that it forwards to the Menu and gains the guard. The helper goes after it, at the end of the class, as a private method, so no caller can see it. The file header comment needs to change too. It currently says the callbacks forward each click, which stops being true for action clicks. I will extend it to explain which clicks count as actions and that navigation clicks are never ignored.

Compatibility: every public method keeps its name and signature, and the menu field is untouched. So the scene setup that assigns click.menu and passes click.WildPlayClicked, click.LevelButtonClicked, the six battle handlers and the rest as callbacks still compiles and wires the same buttons. The only new public member is the serialized actionCooldown field, which existing scenes pick up at its default.

A test should pin down four cases. The first action click reaches the Menu. A second action click inside the window does not, including one on a different action button. An action click after the window does. Navigation clicks such as KillsClicked and BattlesBackClicked reach the Menu every time, even right after an action. A further case with actionCooldown set to zero should show that no action click is ever dropped.

@@ -2,12 +2,25 @@
  * Button callbacks that forward each click to the assigned Menu. They fix any arguments, such as
  * the enemy type for each battle button or the adventure level taken from the clicked button's
  * name.
+ *
+ * Clicks that start play, buy an upgrade or show a rewarded video are actions. After one action is
+ * accepted, further action clicks are ignored for actionCooldown seconds, so a double tap cannot
+ * start two games or buy the same upgrade twice. Menu navigation clicks are never ignored.
  */
 using UnityEngine;
 
 public class MenuClickHandler : MonoBehaviour {
 
     public Menu menu;
+
+    /// <summary>
+    /// Seconds after an accepted action click during which further action clicks are ignored.
+    /// Zero or less turns the cooldown off.
+    /// </summary>
+    public float actionCooldown = 0.5f;
+
+    // Unscaled time of the last accepted action click.
+    private float lastActionTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Start () {
@@ -16,6 +29,10 @@
 
     public void WildPlayClicked()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         menu.StartWildPlay();
     }
 
@@ -59,16 +76,28 @@
 
     public void StrengthUpgradeClicked()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         menu.UpgradeStength();
     }
 
     public void SpeedUpgradeClicked()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         menu.UpgradeSpeed();
     }
 
     public void StaminaUpgradeClicked()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         menu.UpgradeStamina();
     }
 
@@ -76,9 +105,14 @@
     /// Reads the level from the end of UIButton.current's name. A 14-character name uses its last
     /// two characters, so a name ending in 12 gives 12; any other length uses only the last
     /// character. A failed parse leaves level 0, which is still passed to LoadAdventure.
+    /// This is an action click, so it is ignored while the action cooldown runs.
     /// </summary>
     public void LevelButtonClicked()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         string levelString = UIButton.current.name;
         int level = 0;
         string buttonnumber = string.Empty;
@@ -96,33 +130,58 @@
 
     /// <summary>
     /// Battle buttons 1 to 6 map to warthog, hyena, rhino, elephant, cheetah and lion.
+    /// They are action clicks, so they are ignored while the action cooldown runs.
     /// </summary>
     public void Battle1Clicked() {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         menu.StartBattle(Constants.EnemyType.kEnemyWarthog);
     }
 
     public void Battle2Clicked()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         menu.StartBattle(Constants.EnemyType.kEnemyHyena);
     }
 
     public void Battle3Clicked()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         menu.StartBattle(Constants.EnemyType.kEnemyRhino);
     }
 
     public void Battle4Clicked()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         menu.StartBattle(Constants.EnemyType.kEnemyElephant);
     }
 
     public void Battle5Clicked()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         menu.StartBattle(Constants.EnemyType.kEnemyCheetah);
     }
 
     public void Battle6Clicked()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         menu.StartBattle(Constants.EnemyType.kEnemyLion);
     }
 
@@ -132,10 +191,31 @@
     }
 
     /// <summary>
-    /// Forwards to the Menu, not directly to AdManager.
+    /// Forwards to the Menu, not directly to AdManager. This is an action click, so it is ignored
+    /// while the action cooldown runs.
     /// </summary>
     public void ShowRewardedVideo()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         menu.ShowRewardedVideo();
     }
+
+    /// <summary>
+    /// Returns true and starts a new cooldown if no action click was accepted within the last
+    /// actionCooldown seconds; otherwise returns false. Uses unscaled time so a paused or slowed
+    /// game does not stretch the cooldown.
+    /// </summary>
+    private bool TryBeginAction()
+    {
+        float now = Time.unscaledTime;
+        if (now - lastActionTime < actionCooldown)
+        {
+            return false;
+        }
+        lastActionTime = now;
+        return true;
+    }
 }
